There is no way to switch off the periodic onboarding vehicles update. Setting the repeat interval to zero or a negative number does not disable it: the trigger is probably rejected by Quartz, the error is rethrown, and the host fails to start. A non-positive interval should instead turn the job off cleanly. Any job left from an earlier start should be removed, and the service should keep running.

Today `ScheduleJob` uses `_onboardingInfoSettings.RepeatUpdateIntervalMinute` in two ways. It sets the first run with `DateTime.Now.AddMinutes(...)`, and it sets the repeat with `SimpleScheduleBuilder.RepeatMinutelyForever(...)`. Nothing checks the value before the trigger is built. With 0, the start time is simply now, but the repeat interval is zero, which Quartz most likely refuses when the trigger is validated in `scheduler.ScheduleJob`. With -5, the start time lies five minutes in the past and the interval is negative, which Quartz also refuses. In both cases the exception reaches the general `catch (Exception e)` in `StartAsync`. That handler logs it, waits ten seconds and rethrows "so the host sees the failed start". So a configuration value that an operator would naturally read as "off" ends up stopping the whole API.

The gap is a missing option, so I want a non-positive interval to mean "disabled". I put the check inside `ScheduleJob`, ahead of the existing `CheckExists`/`DeleteJob` block, and not in the constructor or in `StartAsync`. That is where the job key and the scheduler are both at hand. A disabled job also has to clear away any trigger left over from an earlier start, because the scheduler may well be shared or persistent. If that trigger stayed, the old interval would keep firing even though the setting now says off. I considered putting the check after the existing block, but then its debug message, "remove the old job and schedule the new one", would be false on the disabled path. A separate branch keeps that message accurate and can log its own, clearer message.

In the disabled branch I call `scheduler.DeleteJob(jobKey)` directly instead of first asking `CheckExists`. `DeleteJob` already reports through its boolean result whether anything was removed, and I log the removal only when it returns true. After that comes one information line that names the interval value and says the job is disabled, and then the method returns. `BuildJob` still runs in `StartAsync`, but building a job detail without scheduling it has no side effects, so that is harmless. The enabled path is unchanged: a positive value is handled exactly as before, including the first run one interval after startup. I also extend the class summary so it documents the new meaning of a non-positive interval.

Here are two examples. With `RepeatUpdateIntervalMinute` = 15, the current lines and the new lines behave the same: the first run is 15 minutes after start and it repeats every 15 minutes. With 0, the current lines probably throw from `ScheduleJob`, and `StartAsync` rethrows, so the host fails. With the new lines, an existing `UpdateOnboardingVehiclesJob` in group "main" is deleted if present, a "disabled" message is logged, and `StartAsync` completes normally.

A test should use a fake scheduler and cover three cases. With an interval of 0 or -1, no `ScheduleJob` call is made, `DeleteJob` is called with the "main" key, and `StartAsync` does not throw. With a positive interval, the trigger is still created with that interval. The boundary value 1 must still schedule.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Hosted service that, at startup, registers UpdateOnboardingVehiclesJob to repeat every
 /// RepeatUpdateIntervalMinute minutes.
+/// A RepeatUpdateIntervalMinute of zero or less disables the periodic update: the job is not
+/// scheduled and any instance left from an earlier start is removed from the scheduler.
 /// </summary>
 public class OnboardingVehiclesBackgroundWorkerService : Microsoft.Extensions.Hosting.IHostedService
 {
@@ -91,6 +93,21 @@
     {
         var scheduler = GetScheduler();
         var jobKey = updateOnboardingVehiclesJob.Key;
+
+        // A non-positive interval turns the periodic update off. Quartz would reject such a
+        // repeat interval, so nothing is scheduled; a job left from an earlier start is still
+        // removed so that it stops firing with its old interval.
+        if (_onboardingInfoSettings.RepeatUpdateIntervalMinute <= 0)
+        {
+            if (await scheduler.DeleteJob(jobKey))
+            {
+                _logger.LogDebug("ScheduleUpdateOnboardingVehiclesJob disabled -> removed the previously scheduled job [{jobKey}]", jobKey);
+            }
+
+            _logger.LogInformation("ScheduleUpdateOnboardingVehiclesJob disabled: RepeatUpdateIntervalMinute is [{executionTime}] -> [{jobKey}] not scheduled", _onboardingInfoSettings.RepeatUpdateIntervalMinute, jobKey);
+            return;
+        }
+
         // Quartz rejects a job whose key already exists, so a job left from an earlier start is
         // removed and then scheduled again with the current interval.
         if (await scheduler.CheckExists(jobKey))
